The permission list offers multiselect on User Owner to every hand-held device, whatever its sync profile contains. Only the maximum cardinality of the association is checked, while the other allow entries all depend on the requested profile. A profile without the ownership details data class is therefore still told that several user owners may be picked. Such a profile should no longer receive that permission, and its download should not depend on the User Owner association at all. Profiles that include ownership details must get the same list as today, in the same order and format.

The command builds a permissions element and adds an allow entry for each thing the hand-held device may do. The new asset template entry is written only if the profile's selected standard templates contain it. The CostCenterOwnership and OwnershipDetails entries are written only if the profile's data classes contain them. The fourth entry, AssetUserOwnerMultiSelect, breaks that pattern: its condition loads the AssetUserOwner association and compares MaximumCardinality with -1, and the profile plays no part in it.

That is the cause of the problem. The cardinality says whether the server's data model accepts any number of user owners. It does not say whether the profile in use deals with ownership. Both questions have to be answered yes before the permission makes sense, and the present condition asks only the first. The result is a list that contradicts itself: it can leave out ownership details and still grant a finer permission on the user owner.

Take a profile whose data classes hold only CostCenterOwnership, with no new asset template selected, on a server where the association's maximum cardinality is -1. Today the response has two allow entries, one with the CostCenterOwnership guid and one with the AssetUserOwnerMultiSelect guid. With the profile taken into account it has one, the CostCenterOwnership guid. The autopopulate element follows in both cases, because it is always written.

Now take a profile whose data classes hold only OwnershipDetails, again without the template. With a maximum cardinality of -1 it gets the OwnershipDetails entry followed by the multiselect entry, both now and afterwards. With a maximum cardinality of 1 it gets only the OwnershipDetails entry, both now and afterwards. The cardinality rule itself is sound, so I keep the comparison with -1 exactly as it is and do not widen it to finite limits above one.

The data class to test is a choice I have to make with care. CostCenterOwnership is also about ownership, but by its name it concerns cost centers and not users, so accepting it would leave the first example wrong. OwnershipDetails is the class that probably goes with user owners, and it is the one the task names. What the device does with the multiselect entry when ownership details are absent still has to be checked on the client side; I expect it to be of no use there. If some profile relies on picking several owners without that class, it has to add the class, and that is the visible consequence of the request.

There is a second effect, in how failures behave. The present condition calls Item.GetItem for every request and dereferences the cast result straight away. If that item cannot be loaded or is of another type, the exception ends the whole command, even for a profile that has nothing to do with user owners. By testing the profile first and returning early, I load the association only when its answer matters. For a profile with ownership details a broken association still fails as it does now, which I want, since hiding a broken data model behind a missing permission would be harder to diagnose.

The simplest form would be to join the data class test to the existing condition with a logical and. That works, but the condition is already split awkwardly over two lines around a cast, and it would then carry two rules under a comment that explains only one. I prefer a small private method, CanMultiSelectUserOwner, which takes the profile, states both requirements and shows the order in which they are tested. Nesting the check inside the OwnershipDetails block would also be correct, but it would hide a separate permission inside another one's body.

With the decision moved out, what remains at that point is the same three statements the other blocks repeat: create an allow element, set its guid attribute, append it. I give all four a shared private method, AddAllowNode, so that every block reads as a rule and the permission it grants, and a rule that ignores the profile stands out next time. It takes the guid as a string and the callers keep their ToString calls, so the attribute text stays what it is. The element is created through the OwnerDocument of the permissions node, which is the same document as before.

Order matters enough to preserve. The multiselect block stays directly after the OwnershipDetails block and before the autopopulate element, so a device that reads the entries in sequence sees no rearrangement. No element or attribute name changes either. On the client, DataManager has a GetPermissions method that returns a List of Guid, which probably comes from these entries; a shorter list is already normal for it, because every allow entry is conditional today.

Two comments deserve attention. The summary of ExecuteCommand says only that the list is fetched and saved, so I add that the allow entries follow the requested profile and that multiselect also needs an unlimited cardinality. The comment showing the node format lists allow elements without saying when they appear, so I add a line there too. The command keeps its implicit constructor, which SyncCommandFactory uses when it returns a new GetPermissions.

A test should pin down the combinations of the two conditions. With OwnershipDetails present and a cardinality of -1, the multiselect guid appears right after the OwnershipDetails guid. With a cardinality of 1 it is absent. Without OwnershipDetails it is absent for either cardinality, including when CostCenterOwnership is present. One further case is worth having: without OwnershipDetails, an association that cannot be loaded must not stop the list from being built, while with it the failure must still surface.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Execute the command - get's the permission list and saves it to the response.
+        /// Every allow entry depends on the requested profile; multiselect on User Owner
+        /// also needs an unlimited maximum cardinality on the association.
         /// </summary>
         protected override void ExecuteCommand()
         {
@@ -51,6 +53,7 @@
                     //    <allow guid="guidstring2"/>
                     //    <autopopulate field="SystemNumber" value="..."/>
                     //</permissions>
+                    //an allow element is written only for what the requested profile covers
                     XmlElement permissionsNode = doc.CreateElement("permissions");
                     doc.AppendChild(permissionsNode);
 
@@ -58,30 +61,20 @@
                     //that feature
                     if (profile.Model.SelectedStandardTemplates.Contains(SyncProfileHelper.NEW_ASSET_TEMPLATE))
                     {
-                        XmlElement guidNode = doc.CreateElement("allow");
-                        guidNode.SetAttribute("guid", SyncProfileHelper.NEW_ASSET_TEMPLATE.ToString());
-                        permissionsNode.AppendChild(guidNode);
+                        AddAllowNode(permissionsNode, SyncProfileHelper.NEW_ASSET_TEMPLATE.ToString());
                     }
                     if (profile.Model.DataClasses.Contains(DataClass.CostCenterOwnership))
                     {
-                        XmlElement guidNode = doc.CreateElement("allow");
-                        guidNode.SetAttribute("guid", DataClass.CostCenterOwnership.ToString());
-                        permissionsNode.AppendChild(guidNode);
+                        AddAllowNode(permissionsNode, DataClass.CostCenterOwnership.ToString());
                     }
                     if (profile.Model.DataClasses.Contains(DataClass.OwnershipDetails))
                     {
-                        XmlElement guidNode = doc.CreateElement("allow");
-                        guidNode.SetAttribute("guid", DataClass.OwnershipDetails.ToString());
-                        permissionsNode.AppendChild(guidNode);
+                        AddAllowNode(permissionsNode, DataClass.OwnershipDetails.ToString());
                     }
                     //Check if we can use multiselect on User Owner
-                    //we want to allow multiselect only if the maximum cardinality is unlimited (-1)
-                    if (
-                        ((ResourceAssociationType) Item.GetItem(Association.AssetUserOwner)).MaximumCardinality == -1)
+                    if (CanMultiSelectUserOwner(profile))
                     {
-                        XmlElement guidNode = doc.CreateElement("allow");
-                        guidNode.SetAttribute("guid", SyncProfilePermission.AssetUserOwnerMultiSelect.ToString());
-                        permissionsNode.AppendChild(guidNode);
+                        AddAllowNode(permissionsNode, SyncProfilePermission.AssetUserOwnerMultiSelect.ToString());
                     }
 
                     // The autopopulate element is always written, carrying the profile's flag as a
@@ -108,5 +101,39 @@
         }
 
 	    #endregion overrides base
+
+	    #region permission helpers
+
+        /// <summary>
+        /// Decides whether the hand-held device may select more than one User Owner.
+        /// The profile has to include the ownership details data class, and the association
+        /// has to accept any number of owners.
+        /// </summary>
+        private static bool CanMultiSelectUserOwner(BarcodeSyncProfile profile)
+        {
+            //without ownership details the permission is of no use to the profile,
+            //so the association is not even loaded
+            if (!profile.Model.DataClasses.Contains(DataClass.OwnershipDetails))
+            {
+                return false;
+            }
+
+            //we want to allow multiselect only if the maximum cardinality is unlimited (-1)
+            ResourceAssociationType userOwner =
+                (ResourceAssociationType) Item.GetItem(Association.AssetUserOwner);
+            return userOwner.MaximumCardinality == -1;
+        }
+
+        /// <summary>
+        /// Appends an allow element with the given guid to the permissions node.
+        /// </summary>
+        private static void AddAllowNode(XmlElement permissionsNode, string guid)
+        {
+            XmlElement guidNode = permissionsNode.OwnerDocument.CreateElement("allow");
+            guidNode.SetAttribute("guid", guid);
+            permissionsNode.AppendChild(guidNode);
+        }
+
+	    #endregion permission helpers
     }
 }
